Terminate does not reliably end the reconnect loop. If the reconnect timer has already fired when Terminate runs, the worker can still call Start after the connection was stopped. The connection then comes back up after the client was told to shut down, and nothing closes it again. Terminate's own Stop also raises Closed before the object counts as terminated. That logs a misleading "awaiting reconnection" message and re-arms the timer, and a start that fails at the same moment re-arms it too. Once Terminate begins, no new connection attempt should start and no retry should be scheduled.

Today three places decide whether another connection attempt happens. The timer's Elapsed handler checks `this.Terminated` and then awaits `StartSignalRConnectionAsync`, which calls `_hubConnSignalR.Start()` on a pool task. The Closed handler checks `this.Terminated` and re-arms the timer with `1000 * segundosDescansoEntreReconexao`. The fault branch of `ManipulaResultadoHubConnection` re-arms the timer without checking anything. `Terminate` calls `StopSignalRConnection`, which stops the timer and then the connection, and only then calls `base.Terminate()`, which is what makes `Terminated` true.

The worst consequence is a race. Suppose Elapsed has passed its `!this.Terminated` check, and its worker task has not yet reached `Start()`, when another thread calls `Terminate`. Terminate stops the timer, stops the idle connection and marks the object terminated. Then the worker calls `Start()` and the hub reconnects, because that call has no further check. From then on the connection stays open, since nothing calls Stop again. The check on `Terminated` cannot close this window, because the check and the Start are separate steps on different threads, and Terminated only turns true at the very end of Terminate.

The second consequence is milder but certain. Calling `_hubConnSignalR.Stop()` inside Terminate raises Closed. At that moment `Terminated` is still false, so the handler logs "Conexão com Retaguarda Fechada, aguardando para reconexão Retaguarda." and starts the timer with an interval of 30000. Thirty seconds after shutdown, Elapsed logs "Preparando para nova tentativa..." and only then sees Terminated. A Start that faults while Terminate runs re-arms the timer in the same way.

I want a signal that flips at the start of Terminate, and I want every decision to start or schedule an attempt to take place atomically with respect to it. I add a `volatile bool _encerrando` and a private lock object. Terminate sets the flag under the lock before it calls `StopSignalRConnection`. `StartSignalRConnection` checks the flag and calls `Start()` under the same lock, so there are only two orders. If Start ran first, Terminate's Stop comes after it and shuts it down. If the flag was set first, Start is skipped. The two re-arm sites share a small helper that checks the flag and sets the interval and starts the timer under the lock. A re-arm that wins the race is therefore undone by the `_timerReconnectRetaguarda.Stop()` in StopSignalRConnection, and one that loses does nothing. Both Elapsed and Closed also test `_encerrando` next to `Terminated`, so once shutdown has begun Closed skips its log line and Elapsed skips its second one.

I considered simply moving `base.Terminate()` ahead of the Stop call, so that `Terminated` would already be true. I rejected that for two reasons. It changes the base-class sequence, which also decides whether Terminate throws, and it still leaves a gap between the check and the call in the Elapsed path. Stopping the timer a second time after the hub has stopped would hide the Closed re-arm, but it would not help with the Start race. The flag plus the lock fixes both at their source.

Holding the lock around `Start()` is safe. Start returns its task quickly, and the continuation is scheduled on the pool, not inlined, so at worst it waits briefly for the lock. Closed can also be raised on the thread that holds the lock, and the helper then re-enters a Monitor it already owns, which is allowed. The Closed raised by Terminate's Stop happens outside the lock, after the flag is set. No public member changes, so the subclass that overrides `BindCallBackMethods` and `GetConnectionHeaders` is unaffected. Behaviour before Terminate is unchanged: the first attempt still comes one second after Initialize, and failed starts or closes still retry after 30 seconds.

Take the example of stopping a connected client. Today Closed logs the reconnection message, the timer runs again with Interval 30000, and a spurious "Preparando" line follows. With the flag, Closed sees `_encerrando` true and logs nothing, the helper is never reached and the timer stays stopped. In the race example, today the hub ends up Connected after Terminate. With the lock, it ends up Disconnected either way.

A test should hold a worker between the Elapsed check and Start, call Terminate, release the worker and assert the state is Disconnected. It should also assert that the timer is not enabled after Terminate on a connected instance.

@@ -35,6 +35,12 @@
         /// start or a Closed event starts it again.
         /// </summary>
         System.Timers.Timer _timerReconnectRetaguarda;
+        /// <summary>
+        /// Set by Terminate before it stops anything; starting the connection and re-arming the
+        /// timer check it under _lockTentativa so neither can happen once termination has begun.
+        /// </summary>
+        readonly object _lockTentativa = new object();
+        volatile bool _encerrando;
         HubConnection _hubConnSignalR;
         IHubProxy _hubProxySignalR;
 
@@ -144,7 +150,7 @@
             // is pending.
             _timerReconnectRetaguarda.Stop();
             LogHelper.Log(LogHelper.LogTarget.File, "Preparando para nova tentativa de conexão com Retaguarda.", LogHelper.LogType.Aviso);
-            if (!this.Terminated)
+            if (!this.Terminated && !_encerrando)
             {
                 LogHelper.Log(LogHelper.LogTarget.File, "Inicio de tentativa de reconexão com Retaguarda.", LogHelper.LogType.Aviso);
 
@@ -156,8 +162,14 @@
 
         public new void Terminate()
         {
-            // The timer and connection are stopped before base.Terminate marks the object
-            // terminated.
+            // Termination is flagged under the lock first, so a pending attempt either started
+            // before this point and is stopped below, or sees the flag and does not start. The
+            // Closed event raised by Stop also sees the flag and schedules no retry. The timer and
+            // connection are stopped before base.Terminate marks the object terminated.
+            lock (_lockTentativa)
+            {
+                _encerrando = true;
+            }
             StopSignalRConnection();
             base.Terminate();
         }
@@ -176,8 +188,14 @@
         void StartSignalRConnection()
         {
             // Start is not waited on here; the continuation logs the result and, on fault,
-            // schedules the next attempt.
-            _hubConnSignalR.Start().ContinueWith(ManipulaResultadoHubConnection());
+            // schedules the next attempt. The check and the call share the lock with Terminate so
+            // a Start cannot slip in after Terminate has stopped the connection.
+            lock (_lockTentativa)
+            {
+                if (_encerrando)
+                    return;
+                _hubConnSignalR.Start().ContinueWith(ManipulaResultadoHubConnection());
+            }
         }
 
         void StopSignalRConnection()
@@ -198,10 +216,8 @@
                                                                 + _ql + task.Exception.GetBaseException().InnerException, LogHelper.LogType.Erro);
 
                     // After a failed start the retry waits segundosDescansoEntreReconexao seconds
-                    // instead of the initial one second.
-                    _timerReconnectRetaguarda.Interval = 1000 * segundosDescansoEntreReconexao;
-
-                    _timerReconnectRetaguarda.Start();
+                    // instead of the initial one second, unless Terminate has begun.
+                    AgendarNovaTentativa();
 
                 }
                 else
@@ -228,15 +244,30 @@
 
         private void _hubConnCloudSelnerel_Closed()
         {
-            // Once Terminated is true, a close schedules no further attempt.
-            if (!this.Terminated)
+            // Once Terminate has begun, including the close raised by its own Stop, a close
+            // schedules no further attempt.
+            if (!this.Terminated && !_encerrando)
             {
                 LogHelper.Log(LogHelper.LogTarget.File, "Conexão com Retaguarda Fechada, aguardando para reconexão Retaguarda.", LogHelper.LogType.Informacao);
 
+                AgendarNovaTentativa();
+
+            }
+        }
+
+        /// <summary>
+        /// Re-arms the timer with the longer interval unless termination has begun; checked under
+        /// the same lock as Terminate so a retry cannot be scheduled after it.
+        /// </summary>
+        void AgendarNovaTentativa()
+        {
+            lock (_lockTentativa)
+            {
+                if (_encerrando)
+                    return;
                 _timerReconnectRetaguarda.Interval = 1000 * segundosDescansoEntreReconexao;
 
                 _timerReconnectRetaguarda.Start();
-
             }
         }
         /// <summary>
